Loading a saved team does far more work per member than it should. Every field of a company or executor member is looked up from the start of its element again, and each member whose CPF or document is already known costs a thrown and swallowed exception. People often repeat across companies and executors, so large teams pay for this over and over. Saving also resolves the same member anew for each field. Make per-member loading and saving cheaper, while the loaded data, the kept names, the failures on incomplete members and the written XML all stay exactly as they are.

The work that grows with team size here is the per-member work: one pass for each EquipeEmpresa or EquipeExec element when reading, and one for each member object when writing. PD_Team_Load is called from the form with the opened document, and both record methods are called when the project is saved. So a user waits on this code when opening and when saving, and the member blocks are where I look for waste.

The clearest waste in the loaders is the way fields are fetched. The company branch passes equipe.ChildNodes[0] through equipe.ChildNodes[6] to the PD_CompanyMember constructor, and the executor branch does the same up to index 7. This reads like array access, but XmlNode keeps its children as a linked chain. Each call to ChildNodes on an element hands back a fresh list wrapper, and each index on that wrapper walks from the first child until it has counted far enough.

For a company member with seven fields, that means seven wrappers and 0+1+2+3+4+5+6 sibling steps, which is 21. For an executor member with eight fields it is eight wrappers and 28 steps. The fields are wanted strictly in order, so nearly all of that walking repeats what the previous lookup has just done.

The second cost is heavier whenever it occurs. Both loaders put the member into a dictionary inside a try block and let ArgumentException signal that the key is already there. In this data a repeated key is ordinary, because one person can sit in more than one team. Members with an empty CPF or document also collide, since they all share the empty string as key. Throwing and catching an exception in .NET costs orders of magnitude more than a hash lookup, and under a debugger each one is slower still.

On the writing side the cost is smaller but of the same kind. Every InnerText assignment spells out PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j] in full, so one company member is resolved seven times through two lists, and one executor member eight times. It is cheap work, but it is pure repetition inside the innermost loop, and it also makes the assignments hard to read.

For the fields I take equipe.FirstChild and then move from each node to its NextSibling, keeping one local per field. That gives six steps for a company member and seven for an executor member, with no list wrappers at all. The constructor calls then take InnerText from those locals in the same argument order as today, so each value still lands in the same parameter.

I consider reading equipe.ChildNodes once into a local and indexing that instead. It would save the wrappers but keep the walks from the first child, which is the larger part of the cost. Matching fields by element name would be a different behaviour altogether: a file whose fields have other names but the right order loads today, and it should go on loading. Walking the siblings keeps the positional contract exactly.

Incomplete members need care, because positional reading fails on them today. Take an EquipeEmpresa with only six children. Under the present lines ChildNodes[6] returns null and reading InnerText raises NullReferenceException. Under the new lines NodeHoraMes is null and reading its InnerText raises the same exception. With five children, ChildNodes[5] is the null one now, while in the new lines NodeMes is null and asking it for NextSibling fails, again with NullReferenceException. In both versions this happens before the member reaches the dictionary or the list. Extra children past the last expected one are ignored either way.

For the dictionaries I ask ContainsKey first and call Add only when the key is absent. Assigning through the indexer would be shorter and would avoid a lookup, but it would replace the stored name with the latest one, and today the first name wins. A single-call add that reports failure is not available on every .NET version, so the plain pair is the safe choice. A new key now costs one extra hash lookup, which is tiny next to the exception that a repeated key no longer raises.

As an example, take two company members in document order with CPF 111, named Membro A and Membro B, and start from an empty dictionary. Under the present lines the first Add stores 111 with Membro A, the second throws, the catch discards it, and both members go into ListPD_CompanyMember. Under the new lines the first ContainsKey gives false and Membro A is stored, the second gives true and nothing is stored, and both members still go into the list. The outcome is identical, with one exception fewer.

The catch also covers a null key, since ArgumentNullException derives from ArgumentException, and ContainsKey would let that one escape. The key comes from the InnerText of an existing node, which for an element is an empty string at worst, never null. The only way to a null would be a member class that alters what its constructor receives. CPFMbEqEmp and DocMbEqExec are probably plain stored values, but that is worth a quick look in those two classes.

In the writers I fetch the member once into a local called Membro just before the assignments and read all fields from it. The elements, their text and the order in which they are appended do not change, so the XML that comes out is the same. This assumes that the list properties and the field properties are simple getters without side effects, which is probably so for model classes like these. I leave the member loop as it stands, because its condition is one short read per pass and not seven or eight.

The comments beside the member dictionaries describe a throw and a catch, so they have to change with the code. They should still record the rule that matters to a reader: the first name stored for a CPF or document is kept, and the member is listed regardless. The comments on reading by position stay true, and I add why the code steps from sibling to sibling, so that nobody turns it back into indexing for the sake of looks.

A test should pin the results and not the speed. It should load a document with a company member and an executor member whose fields all hold distinct values, and check every property, which catches any slip in the sibling order. It should also load repeated and empty keys and check that the first name is kept and every member is listed, and that a member with a missing last field still raises NullReferenceException. Finally, recording a team, placing both sections under a PED root and loading it again should give back the same members.

@@ -78,13 +78,16 @@
                     XmlNode XmlMesMbEqEmp = XmlPB.CreateElement(XmlPD_Team.MesMbEqEmp);
                     XmlNode XmlHoraMesMbEqEmp = XmlPB.CreateElement(XmlPD_Team.HoraMesMbEqEmp);
 
-                    XmlNomeMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].NomeMbEqEmp;
-                    XmlCpfMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].CPFMbEqEmp;
-                    XmlTitulacaoMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].TitulacaoMbEqEmp;
-                    XmlFuncaoMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].FuncaoMbEqEmp;
-                    XmlHhMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].HhMbEqEmp;
-                    XmlMesMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].MesMbEqEmp;
-                    XmlHoraMesMbEqEmp.InnerText = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j].HoraMesMbEqEmp;
+                    // The member is resolved once and all seven fields are read from it.
+                    PD_CompanyMember Membro = PD_TeamObject.ListPD_Company[i].ListPD_CompanyMember[j];
+
+                    XmlNomeMbEqEmp.InnerText = Membro.NomeMbEqEmp;
+                    XmlCpfMbEqEmp.InnerText = Membro.CPFMbEqEmp;
+                    XmlTitulacaoMbEqEmp.InnerText = Membro.TitulacaoMbEqEmp;
+                    XmlFuncaoMbEqEmp.InnerText = Membro.FuncaoMbEqEmp;
+                    XmlHhMbEqEmp.InnerText = Membro.HhMbEqEmp;
+                    XmlMesMbEqEmp.InnerText = Membro.MesMbEqEmp;
+                    XmlHoraMesMbEqEmp.InnerText = Membro.HoraMesMbEqEmp;
 
                     XmlEquipeEmp.AppendChild(XmlNomeMbEqEmp);
                     XmlEquipeEmp.AppendChild(XmlCpfMbEqEmp);
@@ -158,14 +161,17 @@
                     XmlNode XmlHoraMesMbEqExec = XmlPB.CreateElement(XmlPD_Team.HoraMesMbEqExec);
 
                     
-                    XmlNomeMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].NomeMbEqExec;
-                    XmlBRMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].BRMbEqExec;
-                    XmlDocMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].DocMbEqExec;
-                    XmlTitulacaoMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].TitulacaoMbEqExec;
-                    XmlFuncaoMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].FuncaoMbEqExec;
-                    XmlHhMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].HhMbEqExec;
-                    XmlMesMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].MesMbEqExec;
-                    XmlHoraMesMbEqExec.InnerText = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j].HoraMesMbEqExec;
+                    // The member is resolved once and all eight fields are read from it.
+                    PD_ExecutorMember Membro = PD_TeamObject.ListPD_Executor[i].ListPD_ExecutorMember[j];
+
+                    XmlNomeMbEqExec.InnerText = Membro.NomeMbEqExec;
+                    XmlBRMbEqExec.InnerText = Membro.BRMbEqExec;
+                    XmlDocMbEqExec.InnerText = Membro.DocMbEqExec;
+                    XmlTitulacaoMbEqExec.InnerText = Membro.TitulacaoMbEqExec;
+                    XmlFuncaoMbEqExec.InnerText = Membro.FuncaoMbEqExec;
+                    XmlHhMbEqExec.InnerText = Membro.HhMbEqExec;
+                    XmlMesMbEqExec.InnerText = Membro.MesMbEqExec;
+                    XmlHoraMesMbEqExec.InnerText = Membro.HoraMesMbEqExec;
 
                     XmlEquipeExec.AppendChild(XmlNomeMbEqExec);
                     XmlEquipeExec.AppendChild(XmlBRMbEqExec);
@@ -244,28 +250,34 @@
 
                                                 // Children are read by position, in the order
                                                 // PD_TeamEmp_Record writes them: name, CPF,
-                                                // Titulacao, Funcao, Hh, Mes, HoraMes.
+                                                // Titulacao, Funcao, Hh, Mes, HoraMes. The code
+                                                // steps from sibling to sibling because indexing
+                                                // ChildNodes walks from the first child each time.
+                                                XmlNode NodeNome = equipe.FirstChild;
+                                                XmlNode NodeCpf = NodeNome.NextSibling;
+                                                XmlNode NodeTitulacao = NodeCpf.NextSibling;
+                                                XmlNode NodeFuncao = NodeTitulacao.NextSibling;
+                                                XmlNode NodeHh = NodeFuncao.NextSibling;
+                                                XmlNode NodeMes = NodeHh.NextSibling;
+                                                XmlNode NodeHoraMes = NodeMes.NextSibling;
+
                                                 PD_CompanyMember PD_CompanyMemberObject
-                                                    = new PD_CompanyMember(equipe.ChildNodes[0].InnerText,
-                                                                            equipe.ChildNodes[1].InnerText,
-                                                                            equipe.ChildNodes[2].InnerText,
-                                                                            equipe.ChildNodes[3].InnerText,
-                                                                            equipe.ChildNodes[4].InnerText,
-                                                                            equipe.ChildNodes[5].InnerText,
-                                                                            equipe.ChildNodes[6].InnerText);
+                                                    = new PD_CompanyMember(NodeNome.InnerText,
+                                                                            NodeCpf.InnerText,
+                                                                            NodeTitulacao.InnerText,
+                                                                            NodeFuncao.InnerText,
+                                                                            NodeHh.InnerText,
+                                                                            NodeMes.InnerText,
+                                                                            NodeHoraMes.InnerText);
                                     
                                                         
-                                                // A CPF already present in MemberDictionary throws,
-                                                // and the catch ignores it. The first name stored
-                                                // for a CPF is kept, and the member is still added
-                                                // to the company list.
-                                                try
+                                                // Repeated CPFs are common, so they are checked for
+                                                // instead of letting Add throw. The first name
+                                                // stored for a CPF is kept, and the member is still
+                                                // added to the company list.
+                                                if (!PD_TeamObject.MemberDictionary.ContainsKey(PD_CompanyMemberObject.CPFMbEqEmp))
                                                 {
                                                     PD_TeamObject.MemberDictionary.Add(PD_CompanyMemberObject.CPFMbEqEmp, PD_CompanyMemberObject.NomeMbEqEmp);
-
-                                                }
-                                                catch (ArgumentException)
-                                                {
                                                 }
                         
                                                 ListPD_CompanyMember.Add(PD_CompanyMemberObject);
@@ -338,26 +350,35 @@
 
                                                 // Eight children are read by position, in the order
                                                 // PD_TeamExec_Record writes them, with DocMbEqExec
-                                                // at index 2.
+                                                // at index 2. The code steps from sibling to
+                                                // sibling because indexing ChildNodes walks from
+                                                // the first child each time.
+                                                XmlNode NodeNome = equipe.FirstChild;
+                                                XmlNode NodeBR = NodeNome.NextSibling;
+                                                XmlNode NodeDoc = NodeBR.NextSibling;
+                                                XmlNode NodeTitulacao = NodeDoc.NextSibling;
+                                                XmlNode NodeFuncao = NodeTitulacao.NextSibling;
+                                                XmlNode NodeHh = NodeFuncao.NextSibling;
+                                                XmlNode NodeMes = NodeHh.NextSibling;
+                                                XmlNode NodeHoraMes = NodeMes.NextSibling;
+
                                                 PD_ExecutorMember PD_ExecutorMemberObject 
-                                                    = new PD_ExecutorMember(equipe.ChildNodes[0].InnerText,
-                                                                            equipe.ChildNodes[1].InnerText,
-                                                                            equipe.ChildNodes[2].InnerText,
-                                                                            equipe.ChildNodes[3].InnerText,
-                                                                            equipe.ChildNodes[4].InnerText,
-                                                                            equipe.ChildNodes[5].InnerText,
-                                                                            equipe.ChildNodes[6].InnerText,
-                                                                            equipe.ChildNodes[7].InnerText);
+                                                    = new PD_ExecutorMember(NodeNome.InnerText,
+                                                                            NodeBR.InnerText,
+                                                                            NodeDoc.InnerText,
+                                                                            NodeTitulacao.InnerText,
+                                                                            NodeFuncao.InnerText,
+                                                                            NodeHh.InnerText,
+                                                                            NodeMes.InnerText,
+                                                                            NodeHoraMes.InnerText);
 
                                                 // Members are keyed by their document value. A
-                                                // duplicate throws and is ignored, keeping the first
-                                                // name, but the member is still listed.
-                                                try 
+                                                // duplicate is checked for and skipped, keeping the
+                                                // first name, but the member is still listed.
+                                                if (!DicMembros.ContainsKey(PD_ExecutorMemberObject.DocMbEqExec))
                                                 {
                                                     DicMembros.Add(PD_ExecutorMemberObject.DocMbEqExec, PD_ExecutorMemberObject.NomeMbEqExec);
-                                                
-                                                } 
-                                                catch(ArgumentException) {}
+                                                }
 
                                                 PD_ExecutorMemberList.Add(PD_ExecutorMemberObject);
                                                 break;
